An entry in a ScriptableDatabase cannot be put at a chosen position in one step. Sorting only follows a field, so a hand-picked order means removing and re-entering data. Let callers move an existing entry to another index, and leave the list untouched if either index is invalid.

The header lists what the class can do to its list: replacement, append, insert, remove, clearing and sorting by a named field. None of these changes the place of one entry while keeping its value. RemoveAt only drops the element at its index, so a caller who wants a particular order has to hold the value, remove it and get it back in through other calls. In between, the asset is missing an entry or has a spare one.

I want a single method, MoveItem, that takes the old index and the new one. The new index means the final position, after the element has been taken out, because that is what someone reordering a list expects. With entries A, B, C, D, RemoveAt(0) today leaves B, C, D and A is gone from the list. MoveItem(0, 2) gives B, C, A, D, and MoveItem(3, 1) on the original list gives A, D, B, C. Swapping two elements would be shorter to write, but it also displaces the entry at the target, which spoils the order of everything else.

The delicate part is a bad target. Removal shortens the list by one, so with three entries and a target of 3 the removal would succeed and the insert would then throw, losing the entry. I therefore check the target against the full Count first, and read the source element before removing anything, so a bad source index also throws while the list is still whole. A target equal to the last index stays valid, since inserting at the shortened Count appends.

The header says Modify and Sort call refresh while RemoveAt does not. A move is a complete reordering like Sort, so I call refresh once at the end and mend the header to match. Concrete databases such as MapAreaDatabase and SpriteDatabase inherit the method without changes. Anything that stores entry indexes probably has to be updated after a move, as after a sort. Tests should pin moves in both directions, a move to the last index, and an unchanged list after either index is rejected.

@@ -1,8 +1,8 @@
 /*
  * Generic Unity asset that stores a serialized list of T and exposes it by index. It offers typed
- * and untyped reads, reflection-based field reads, replacement, append, insert, remove, clearing,
+ * and untyped reads, reflection-based field reads, replacement, append, insert, remove, move, clearing,
  * and sorting by a named field. Unity serializes the list and the database id but not the edited
- * flag. Modify and Sort call refresh after changing the list, while RemoveAt, AddValue, SetItem
+ * flag. Modify, MoveItem and Sort call refresh after changing the list, while RemoveAt, AddValue, SetItem
  * and Clear change it without that call.
  */
 using UnityEngine;
@@ -128,6 +128,22 @@
                     this.refresh();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the element at oldIndex so that it ends up at newIndex; the elements between
+        /// shift by one place. Both indexes must already exist, and a bad one throws before the
+        /// list changes.
+        /// </summary>
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            if(newIndex < 0 || newIndex >= this.database.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            T item = this.database[oldIndex];
+            this.database.RemoveAt(oldIndex);
+            this.database.Insert(newIndex, item);
+            this.refresh();
         }
 
         public void RemoveAt(int index)
